Screens and reports that need everything consumed on an object in a period must request its product history and its service history separately and join them by hand, although both have the same entry type. Offer both as one list, products first, without altering the service contract.

The contract has four history operations that take an ObjetoDto and a DateTime range and return a typed history list. Two of them, ObterHistoricosProdutoObjeto and ObterHistoricosServicoObjeto, return the same element type, HistoricoProdutoServicoObjetoDto, yet nothing gives both at once. Anyone who wants the combined picture has to make both calls, repeat the same object and dates, and pick an order for the merged result. That is easy to get subtly wrong, for example by passing a different range to the second call.

The obvious route is another operation on IObjetoModuleService, but I reject it. ObjetoModuleService implements the interface and would stop compiling, and a new operation would change what clients and server agree on. An extension method on the interface avoids both: WCF builds the contract from the interface's own members, so a static class beside it adds nothing to the wire. Callers already work through lambdas that receive an IObjetoModuleService, so service.ObterHistoricosProdutoServicoObjeto reads like any other call there, provided the contract's namespace is imported.

Take an object with two product entries and one service entry in January. Today the caller gets a list of two and a list of one and joins them. With the new method the same object and range give one list of three, products first. If neither call finds anything, the result is an empty list. I materialise with ToList because the channel is probably released once the lambda returns, and a deferred Concat should not outlive it. I do not sort by date or remove duplicates: entries keep the order each operation gives them.

The cost is two requests instead of one, which the comment states. A fault from the product call propagates before the service call is made, and a fault from the second call discards the first result, so nobody receives half a history. A test with a fake IObjetoModuleService should pin down the order, that both calls receive the same object and dates, and the empty case. Concat needs System.Linq, and the header comment should mention the helper.

@@ -3,7 +3,8 @@
  * and update interfaces. Four history operations share one shape: an ObjetoDto and a DateTime
  * range in, a typed history list out. The rest look objects up by a person reference, a list of
  * references or a single reference, list objects with no arguments, and return a bool from a plate
- * string and an object reference.
+ * string and an object reference. An extension method outside the contract joins the product and
+ * service histories into one list.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -13,6 +14,7 @@
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -69,4 +71,20 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool VeiculoJaCadastrado(string placa, string objetoReferencia);
     }
+
+    public static class ObjetoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Returns the product history followed by the service history of the same range. It is not
+        /// an operation of the contract: each call makes two requests.
+        /// </summary>
+        public static IEnumerable<HistoricoProdutoServicoObjetoDto> ObterHistoricosProdutoServicoObjeto(
+            this IObjetoModuleService service, ObjetoDto objetoDto, DateTime dataInicial, DateTime dataFinal)
+        {
+            var produtos = service.ObterHistoricosProdutoObjeto(objetoDto, dataInicial, dataFinal);
+            var servicos = service.ObterHistoricosServicoObjeto(objetoDto, dataInicial, dataFinal);
+
+            return produtos.Concat(servicos).ToList();
+        }
+    }
 }
